The network debug console keeps every message until someone clears it, so in a long session its text outgrows what a Unity Text can draw and the log fails when it is most needed. It should stay readable, dropping the oldest messages first and keeping the newest whole.

Console appends each message, wrapped in a colour tag, to console.text, and the only thing that shortens that string is ClearConsole. A Unity Text builds four vertices per visible character and its mesh stops at 65000, so somewhere past 16250 characters the component can no longer be drawn. The messages that suffer are the latest ones, such as the P2P session failures and disconnects that Dravelin_Network sends here. Every append also copies the whole accumulated string.

I want a ceiling on the total length, because length is what the mesh limit depends on; a fixed number of messages would say little when an error text can be much longer than a disconnect notice. Cutting the front off the string directly is tempting, but it could slice through a colour tag and leave broken markup on screen, and searching for line breaks fails for messages that contain their own. So I keep the formatted entries in a queue with a running length, discard whole entries from the front, and rebuild the text from what remains. The ceiling is 10000 characters with the tags counted, which leaves ample room below the mesh limit.

Take messages of 74 characters. The line break and tags add 26, so each entry is 100 long. Today 220 of them hold 16280 message characters, which needs 65120 vertices and is too many. With the ceiling, 100 entries come to exactly 10000 and all stay; the 101st pushes out the first, and the text remains at 10000. A short log such as two messages reads exactly as it does now, and the grey and white alternation continues because the counter is untouched.

A single message longer than the ceiling is still shown whole, alone, since losing the newest entry would be worse. ClearConsole has to empty the queue and reset the length too, otherwise old entries would return with the next message. Since the text is now rebuilt, anything written straight into the public console field would be overwritten; LobbyScene starts it empty, but other writers still have to be checked. A test should pin the 100 and 101 entry boundary, the oversized message, and a message logged after clearing.

@@ -12,6 +12,11 @@
 	public Text infoText;
 	public Text updateManagerText;
 	int textColorCount = 0;
+	// Upper bound for the console text, colour tags included. A Text needs four vertices per
+	// character and cannot draw more than 65000, so this stays well below that.
+	const int MaxConsoleLength = 10000;
+	readonly Queue<string> consoleEntries = new Queue<string>();
+	int consoleLength = 0;
 	[HideInInspector] public GameObject canvas;
 
 	/// <summary>
@@ -92,10 +97,19 @@
 		// The counter alternates colours: odd counts give grey, even counts give white, so
 		// neighbouring lines differ.
 		string textColor = textColorCount % 2 == 0 ? "<color=#FFFFFFFF>" : "<color=#B4B4B4FF>";
-		console.text += "\n" + textColor + text + "</color>";
+		string entry = "\n" + textColor + text + "</color>";
+		consoleEntries.Enqueue(entry);
+		consoleLength += entry.Length;
+		// Whole entries are dropped, oldest first, so colour tags stay paired. The newest entry
+		// is always kept, even if it is longer than the limit by itself.
+		while (consoleLength > MaxConsoleLength && consoleEntries.Count > 1)
+			consoleLength -= consoleEntries.Dequeue().Length;
+		console.text = string.Join(string.Empty, consoleEntries.ToArray());
 	}
 
 	public void ClearConsole () {
+		consoleEntries.Clear();
+		consoleLength = 0;
 		console.text = string.Empty;
 	}
 
